The stand size prints a card at its true 4 × 6 inches, centred on an ordinary sheet of paper, but nothing on the page shows where to cut. The owner has to trim it by eye. The minimal look is white on white paper, so its real edge cannot be seen at all, and a card cut a millimetre off will not sit square in the acrylic stand. The counter sheet already prints cut lines around its tiles.

Banner pages for sizes with real dimensions should carry trim marks at the card's corners, outside the card itself. Other sizes should print exactly as they do now.

Today `Banners` works out a card size for the page. A size with `InchesW` set becomes 96 units per inch, and other sizes are fitted into the page with a margin. The result is only ever scaled down. Then one page per `Info` is built through `Page`, with a `BannerElement` placed at `(page.Width - w) / 2, (page.Height - h) / 2`. The `FixedPage` has a white background and holds that one child. Nothing else is drawn on the page, so the card's edge is wherever its background happens to stop.

The doc comment on `Sizes` says the stand size exists to fit a 4 × 6 in acrylic stand, and the sizing code goes to some trouble to keep it at true size. The last step of using it is cutting it out, and the page gives no help there. The velvet, gold and fresh looks fill to their edge, so at least there is a visible boundary, although cutting exactly along a coloured edge still leaves a sliver or a white hairline. The minimal look draws a white fill with its ink frame inset by `w * 0.045`. Its actual 4 × 6 edge is invisible on white paper. The sheet answers the same need for its tiles with a dashed `border` pen around each tile, so trim guides are already part of this file's vocabulary. Banners simply lack them.

I want conventional crop marks: at each of the four corners, two short hairlines that carry the card's edges outward, starting a little clear of the card. Marks rather than a full outline, because an outline drawn on the card's edge would either sit on the artwork or leave a visible line after an imperfect cut. Marks in the margin end up in the offcut. I use a gap of 12 units and a length of 24, which is an eighth of an inch and a quarter inch at 96 per inch. Those are the usual proportions, and they fit easily in the margins a 4 × 6 card leaves on letter or A4 paper.

Where should the marks be drawn? They cannot go inside `BannerElement`. That element is sized exactly to the card, and `Draw` pushes a clip to the card rectangle, so anything in the margin would be lost. They need their own element covering the whole page. I will give `Page` an optional trailing parameter for a page-sized overlay element, placed at 0, 0 with the page's width and height and added to the `FixedPage` before the card. Because it is added before the child, the card would paint over it if they ever touched, although the gap means they do not. `Page` already measures and arranges the `FixedPage`, which covers the new child too. The parameter is optional and `Page` is private, so the `Sheet` call stays as it is.

The marks element is a small `FrameworkElement`, like the other two in the file. It takes the card rectangle in page units and, in `OnRender`, loops over the left and right edges and the top and bottom edges. For each corner it draws one vertical line continuing the side edge away from the card and one horizontal line continuing the top or bottom edge. It uses `P(Ink, 0.5)`, a frozen thin pen, in keeping with how pens are made here.

The marks should appear only for sizes with real inches, meaning `size.InchesW > 0`, the same test `Banners` already uses to decide on true size. Story and post cards are fitted to the page and are not made for a physical holder, so their pages must stay exactly as they are today. The PNG path through `Picture` and the on-screen cards never go through `Page`, so they are untouched. The banner outputs that change are the stand prints, single or all codes, which are built through `Banners` with the chosen size.

Take a worked example: the stand on a US letter page of 816 by 1056 units. Then w = 384 and h = 576, and the scale is min(1, min(2.125, 1.833)) = 1. The card sits at left 216 and top 240, spanning 216 to 600 across and 240 to 816 down. Today that page shows only the card. With the change, the top-left corner gets a vertical mark at x = 216 from y = 228 up to 204 and a horizontal mark at y = 240 from x = 204 out to 180. The bottom-right corner gets a vertical mark at x = 600 from 828 to 852 and a horizontal one at y = 816 from 612 to 636. On A4 (793.33 by 1122.67) the card sits at 204.67, 273.33, and the marks follow the same pattern.

There is one edge case. If the page is smaller than the card, the scale drops below 1 and the card fills the page in one direction. Its marks in that direction then fall outside the page, which is harmless because they are simply not printed, and there is no margin to put them in anyway. Because the marks use the same `w`, `h` and offsets as the card, they always frame wherever the card actually lands, scaled or not. To make that certain, I will compute the left and top offsets once and pass the same values to both the card and the marks.

A test should pin down three things. A stand banner page has two children, and the overlay's rectangle matches the card's `FixedPage.Left`/`Top` and size. A post or story banner page still has one child. The sheet pages are unchanged. A rendering check could also confirm that no mark pixel lands inside the card rectangle.

I will also bring the comments up to date. The `Sizes` remark about the stand printing at its true size will mention the corner marks, and the `Banners` summary will say that true-size cards carry trim marks. The user-facing `Words` text for the stand stays as it is.

@@ -48,7 +48,8 @@
     /// </para>
     /// <para>
     /// <b>Stand</b> is a <i>print size</i>, not a web size: 4 × 6 inches is
-    /// what fits a 4 × 6 in acrylic stand, so it prints at its true size.
+    /// what fits a 4 × 6 in acrylic stand, so it prints at its true size,
+    /// with corner marks to trim it by.
     /// </para>
     /// </summary>
     public static readonly IReadOnlyList<Size> Sizes =
@@ -528,9 +529,19 @@
     /// <summary>
     /// One page holding <paramref name="child"/> at the given place and size.
     /// </summary>
-    private static PageContent Page(System.Windows.Size page, UIElement child, double x, double y, double w, double h)
+    private static PageContent Page(System.Windows.Size page, UIElement child, double x, double y, double w, double h, FrameworkElement? marks = null)
     {
         var fp = new FixedPage { Width = page.Width, Height = page.Height, Background = Brushes.White };
+        if (marks is not null)
+        {
+            // Marks cover the whole page, so they can sit in the margin outside the card. They go
+            // in first, so the card would paint over them if they ever met.
+            marks.Width = page.Width;
+            marks.Height = page.Height;
+            FixedPage.SetLeft(marks, 0);
+            FixedPage.SetTop(marks, 0);
+            fp.Children.Add(marks);
+        }
         if (child is FrameworkElement fe)
         {
             fe.Width = w;
@@ -550,6 +561,7 @@
 
     /// <summary>
     /// One card per QR on its own page, centred, never larger than the page.
+    /// A card with real dimensions also gets trim marks at its corners.
     /// </summary>
     public static FixedDocument Banners(string style, Size size, IEnumerable<Info> infos, System.Windows.Size page)
     {
@@ -581,8 +593,13 @@
         w *= scale;
         h *= scale;
 
+        var left = (page.Width - w) / 2;
+        var top = (page.Height - h) / 2;
+        // Only a card meant for a physical holder is cut out, so only it gets marks. They frame
+        // the card where it actually lands, scaled or not.
         foreach (var info in infos)
-            doc.Pages.Add(Page(page, new BannerElement(style, size, info), (page.Width - w) / 2, (page.Height - h) / 2, w, h));
+            doc.Pages.Add(Page(page, new BannerElement(style, size, info), left, top, w, h,
+                size.InchesW > 0 ? new CropMarks(new Rect(left, top, w, h)) : null));
 
         return doc;
     }
@@ -636,6 +653,38 @@
     }
 
     /// <summary>
+    /// Trim marks at the four corners of a card, drawn in the margin just
+    /// outside it, so a true-size card can be cut to fit its stand exactly.
+    /// </summary>
+    private sealed class CropMarks : FrameworkElement
+    {
+        // Marks start an eighth of an inch clear of the card, so a cut on the line leaves no ink
+        // on the card, and run a quarter inch out.
+        private const double Gap = 12, Length = 24;
+
+        private readonly Rect _card;
+
+        public CropMarks(Rect card) => _card = card;
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            var pen = P(Ink, 0.5);
+            foreach (var x in new[] { _card.Left, _card.Right })
+                foreach (var y in new[] { _card.Top, _card.Bottom })
+                {
+                    // Each mark points away from the card: up or left at the top left corner,
+                    // down or right at the bottom right.
+                    var sx = x == _card.Left ? -1 : 1;
+                    var sy = y == _card.Top ? -1 : 1;
+                    // One mark carries the side edge out past the top or bottom,
+                    dc.DrawLine(pen, new Point(x, y + sy * Gap), new Point(x, y + sy * (Gap + Length)));
+                    // and one carries the top or bottom edge out past the side.
+                    dc.DrawLine(pen, new Point(x + sx * Gap, y), new Point(x + sx * (Gap + Length), y));
+                }
+        }
+    }
+
+    /// <summary>
     /// One sheet page as one element: up to six tiles in two columns.
     /// </summary>
     private sealed class SheetElement : FrameworkElement
